The bulk actions on the subitems list (zeroing kilos, clearing or setting the origin country, setting the filler, clearing the proration code) leave no trace in the application log from the place where they run. When a folder's values look wrong, support cannot tell which action was applied, to how many subitems, with what value, or whether it was refused because another user held the folder. Log the start, completion and lock refusal of each of these actions, with that context. Also correct the filler action's error text, which says "estableciendo establecer" instead of naming the filler. Behaviour otherwise stays the same.

The five bulk actions share one shape: ask for a lock on Carpeta, run one update through Program.GetMongoDA(), reload the list, or show a warning box when lockeado is false. None of these branches writes anything to the log. They overwrite stored values on possibly many subitems at once, so they are the operations whose history matters most afterwards, and today the only evidence at this level is a message box that disappears when the user closes it.

The lock does not help to reconstruct what happened either. Every one of these handlers asks for TipoLock.KilosEnCeroSubitems, including the ones that touch the country, the filler or the proration code. Whatever is recorded about that lock probably suggests a kilos action in all five cases. The name of the real action therefore has to come from the handler itself, which is the only place that knows it for certain.

I want three events per action. The first is written once the lock is granted and before the update is awaited, the second after the update returns, and the third in the refusal branch. The first two are separate on purpose. If the update throws, control leaves for Util.Try, which receives only a fixed text such as "Error vaciando pais origen en subitems", with no folder, count or value. A start entry with no matching completion then says which attempt failed and what it was trying to do.

The completion entry has to come before CargarSubitems(Carpeta, true), not after it. The reload may well refresh the selection, in which case a count taken later would describe the wrong thing. A reload that throws should also not make a stored change look unapplied. CargarSubitems returns a Task<bool> that these handlers already discard, and I leave that alone, because the question here is whether the edit was applied and not whether the grid was refreshed.

Serilog is the natural choice, and its static Log class with message templates fits, so Accion, Carpeta, Alcance and Valor become searchable properties and not just pieces of a sentence. Writing three full templates in each handler would mean fifteen strings that drift apart over time. Small private methods keep the wording in one place, and a local constant in each handler holds the action name so its three entries always match. I considered one wrapper that takes the lock and runs the update as a delegate, but that would reshape five working handlers and their messages just to gain logging.

The scope needs some care. An empty seleccion is passed to the update as it is, and it probably means every subitem in the folder; that reading should be checked against the data access methods. Logging a bare zero would look like an action that did nothing, when it is likely the widest one. So the scope is written as "todos los subitems" when seleccion is empty and as the count otherwise. I do not log the individual elements, since a large selection would swamp the log.

The value belongs in the start entry. Zeroing kilos reports 0, the two clearing actions report null, the filler action reports the text entered, and setting the country reports ingreso. I do not know whether ingreso is a plain code or an entity, so the template uses the destructuring form, which records a string as it is and an object by its properties. Without that, an entity lacking its own ToString would show up as just a type name.

Take folder "1234" with four rows selected and the country being cleared. Today the update runs with null, the list reloads, and these lines log nothing. With the change there is an information entry with action "vaciar pais origen", folder "1234", scope "4 subitems seleccionados" and value null, then a second one saying it was applied. If the lock is refused for the same folder, today only the message box appears; now a warning entry with the action and the folder precedes that same box.

The filler handler has a diagnostic fault of its own: the text it gives Util.Try is "Error estableciendo establecer en subitems", which never mentions the filler. It becomes "Error estableciendo filler en subitems", in line with its neighbours. That is the only text a user could notice changing. The arguments of the updates, the order of update and reload, and the warning boxes all stay as they are.

A test should swap Log.Logger for one with an in-memory sink and check that a granted lock gives a start and a completion entry in that order, that a throwing update gives only the start, and that a refused lock gives one warning and no update. It should also pin the scope text for an empty selection. The message boxes and progress dialogs make these handlers awkward to drive automatically, so a manual check of each action is probably the realistic minimum. The entries also depend on the application configuring Log.Logger at startup, which still has to be confirmed; without it the calls are silent and harmless.

@@ -297,6 +297,41 @@
         }
 
         /// <summary>
+        /// Describes which subitems a bulk edit covers. An empty seleccion is reported as all the
+        /// subitems, so that it does not read as an edit that touched nothing.
+        /// </summary>
+        private string DescribirAlcanceEdicionMasiva()
+        {
+            return seleccion.Any() ? $"{seleccion.Count} subitems seleccionados" : "todos los subitems";
+        }
+
+        /// <summary>
+        /// Logs that a bulk edit is about to run. A start without a matching end in the log means
+        /// that the update failed. The value is null for the edits that clear a field.
+        /// </summary>
+        private void RegistrarInicioEdicionMasiva(string accion, object valor)
+        {
+            Log.Information("Edicion masiva {Accion} iniciada en carpeta {Carpeta}, alcance {Alcance}, valor {@Valor}", accion, Carpeta, DescribirAlcanceEdicionMasiva(), valor);
+        }
+
+        /// <summary>
+        /// Logs that a bulk edit was applied. It is called before the list is reloaded, while
+        /// seleccion still holds the rows that were sent to the update.
+        /// </summary>
+        private void RegistrarFinEdicionMasiva(string accion)
+        {
+            Log.Information("Edicion masiva {Accion} aplicada en carpeta {Carpeta}, alcance {Alcance}", accion, Carpeta, DescribirAlcanceEdicionMasiva());
+        }
+
+        /// <summary>
+        /// Logs that a bulk edit was not applied because the lock on Carpeta was refused.
+        /// </summary>
+        private void RegistrarLockRechazado(string accion)
+        {
+            Log.Warning("Edicion masiva {Accion} rechazada: otro usuario esta modificando la carpeta {Carpeta}", accion, Carpeta);
+        }
+
+        /// <summary>
         /// Sets the kilos to zero on the selected subitems after a confirmation and a folder lock.
         /// The next three bulk edits follow the same steps.
         /// </summary>
@@ -323,17 +358,22 @@
                 // this file asks for the KilosEnCeroSubitems lock type, whatever field it changes.
                 var lockeado = await this.ParentForm.EjecutarConProgressDialog("Obteniendo acceso...", Program.GetMongoDA().ObtenerLock(TipoLock.KilosEnCeroSubitems, Carpeta));
 
+                const string accion = "establecer kilos en cero";
+
                 if (lockeado)
                 {
+                    RegistrarInicioEdicionMasiva(accion, 0);
                     // The update only runs when the lock was obtained. The third argument is
                     // passed as false.
                     await this.ParentForm.EjecutarConProgressDialog("Estableciendo kilos en cero...", Program.GetMongoDA().EstablecerKilosEnCeroSubitems(Carpeta, seleccion, false));
+                    RegistrarFinEdicionMasiva(accion);
                     // Reloads the list for Carpeta after the change, so the grid shows the values
                     // as stored.
                     await CargarSubitems(Carpeta, true);
                 }
                 else
                 {
+                    RegistrarLockRechazado(accion);
                     // When the lock is refused, nothing is changed and the user is told which
                     // folder is being edited by someone else.
                     MessageBox.Show("No se puede establecer los kilos en cero porque otro usuario esta modificando la carpeta " + Carpeta, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -363,15 +403,20 @@
                 // Asks for the same lock type as the kilos action.
                 var lockeado = await this.ParentForm.EjecutarConProgressDialog("Obteniendo acceso...", Program.GetMongoDA().ObtenerLock(TipoLock.KilosEnCeroSubitems, Carpeta));
 
+                const string accion = "vaciar pais origen";
+
                 if (lockeado)
                 {
+                    RegistrarInicioEdicionMasiva(accion, null);
                     // This uses the same DA method as setting a country. Passing null as the
                     // country is what clears the value.
                     await this.ParentForm.EjecutarConProgressDialog("Vaciando pais origen...", Program.GetMongoDA().EstablecerPaisOrigenSubitems(Carpeta, seleccion, null));
+                    RegistrarFinEdicionMasiva(accion);
                     await CargarSubitems(Carpeta, true);
                 }
                 else
                 {
+                    RegistrarLockRechazado(accion);
                     MessageBox.Show("No se puede vaciar el pais de origen porque otro usuario esta modificando la carpeta " + Carpeta, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
@@ -396,19 +441,24 @@
                     // The lock is only requested after a filler value has been entered.
                     var lockeado = await this.ParentForm.EjecutarConProgressDialog("Obteniendo acceso...", Program.GetMongoDA().ObtenerLock(TipoLock.KilosEnCeroSubitems, Carpeta));
 
+                    const string accion = "establecer filler";
+
                     if (lockeado)
                     {
+                        RegistrarInicioEdicionMasiva(accion, filler);
                         // For this DA call the filler value comes before seleccion, unlike the
                         // other bulk-edit calls.
                         await this.ParentForm.EjecutarConProgressDialog("Estableciendo filler...", Program.GetMongoDA().EstablecerFillerSubitems(Carpeta, filler, seleccion));
+                        RegistrarFinEdicionMasiva(accion);
                         await CargarSubitems(Carpeta, true);
                     }
                     else
                     {
+                        RegistrarLockRechazado(accion);
                         MessageBox.Show("No se puede establecer el filler porque otro usuario esta modificando la carpeta " + Carpeta, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
-                }, "Error estableciendo establecer en subitems");
+                }, "Error estableciendo filler en subitems");
             }
         }
 
@@ -433,15 +483,20 @@
 
                 var lockeado = await this.ParentForm.EjecutarConProgressDialog("Obteniendo acceso...", Program.GetMongoDA().ObtenerLock(TipoLock.KilosEnCeroSubitems, Carpeta));
 
+                const string accion = "vaciar codigo prorrateo";
+
                 if (lockeado)
                 {
+                    RegistrarInicioEdicionMasiva(accion, null);
                     // Runs under the same lock type as the other bulk edits, and then the list is
                     // reloaded.
                     await this.ParentForm.EjecutarConProgressDialog("Vaciando codigo prorrateo...", Program.GetMongoDA().VaciarCodigoProrrateoSubitems(Carpeta, seleccion));
+                    RegistrarFinEdicionMasiva(accion);
                     await CargarSubitems(Carpeta, true);
                 }
                 else
                 {
+                    RegistrarLockRechazado(accion);
                     MessageBox.Show("No se puede vaciar el codigo de prorrateo porque otro usuario esta modificando la carpeta " + Carpeta, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
@@ -460,15 +515,20 @@
                 {
                     var lockeado = await this.ParentForm.EjecutarConProgressDialog("Obteniendo acceso...", Program.GetMongoDA().ObtenerLock(TipoLock.KilosEnCeroSubitems, Carpeta));
 
+                    const string accion = "establecer pais origen";
+
                     if (lockeado)
                     {
+                        RegistrarInicioEdicionMasiva(accion, ingreso);
                         // The value returned by the dialog goes to the same DA method that the
                         // clearing action calls with null.
                         await this.ParentForm.EjecutarConProgressDialog("Estableciendo pais de origen...", Program.GetMongoDA().EstablecerPaisOrigenSubitems(Carpeta, seleccion, ingreso));
+                        RegistrarFinEdicionMasiva(accion);
                         await CargarSubitems(Carpeta, true);
                     }
                     else
                     {
+                        RegistrarLockRechazado(accion);
                         MessageBox.Show("No se puede establecer el pais de origen porque otro usuario esta modificando la carpeta " + Carpeta, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
